A booking's link to another record has three parts: the Guid, its display text and the table it points into. Today they can only be written one at a time, so moving a link can leave the old text or table behind, and nothing reports that the table or text changed. Callers should be able to set, clear and test the link as a whole, look up its Guid for a given table now and before the change, tell which part changed, and refer to the text and table columns by name alongside the other field names. Existing properties and flags must behave as they do now.

The link on a booking is one idea held in three parts. LinkedRecordId holds a Guid, LinkedRecordIdName holds the text shown for it, and LinkedRecordIdTableName says which table the Guid belongs to. All three are kept against the linkedrecordid key, but each has its own setter. The comment in the Guid setter says outright that it does not touch the display value or the table name, so keeping the three in step is left to every caller.

That is easy to get wrong. Suppose a booking points at a record in "phonecall" with Guid A and the text "Call back", and a caller assigns Guid B, which lives in "task". As far as this class goes, LinkedRecordId is now B while LinkedRecordIdName still says "Call back" and LinkedRecordIdTableName still says "phonecall". The row then describes a phone call that does not exist, and nothing objects.

Reading has the matching problem. The doc comment on LinkedRecordId admits that the Guid alone does not say what kind of record it is. Code that wants the task behind a booking must read the Guid, read the table name, compare the table name, and decide what a missing table means. Each caller probably does that slightly differently, and one that skips the table check gets a Guid of the wrong kind with no warning.

Change tracking is the third gap. LinkedRecordIdHasChanged passes only the linkedrecordid key to the base class, and its own comment says no separate flag covers the display value or the table name. The earlier values are available, though: PreviousLinkedRecordIdTableName already reads the old table name, and there is a matching getter for the old text. The class has what it needs to answer the question and simply does not answer it.

The tempting fix is to make the Guid setter clear the other two parts. I reject that, because a caller that assigns the text first and the Guid last works today and would lose its text. It would also change what the property does for code I have not checked. So the single setters stay as they are, and I add operations that treat the link as a unit.

SetLinkedRecord takes the table name, the Guid and the text, and writes all three through the existing properties. It writes the Guid first. I do not know whether the base class keeps or resets the text and table when the Guid is written, and with this order the answer does not matter: whatever the Guid write does, the other two parts are written after it. For the example, SetLinkedRecord("task", B, null) leaves Guid B, no text and the table "task", instead of the stale "Call back" and "phonecall".

The table name is required there and the text is not. A Guid without a table is precisely the half link I want to prevent, so a null or empty table name throws an ArgumentException before anything is written, and the old link survives the failed call intact. Missing text is only a display matter; passing null clears the old text, which is better than showing text that belongs to another record.

ClearLinkedRecord assigns null to all three parts in the same order. It relies on the base helpers accepting null for the text and the table name. The two string properties already pass on whatever they are given, so this is not a new kind of call, but it still has to be checked against the base class.

For reading, HasLinkedRecord is true only when there is both a Guid and a table name, and HadLinkedRecord asks the same of the earlier values. IsLinkedTo builds on the first, with one form for the table and one that also takes the Guid. GetLinkedRecordId returns the Guid only if the table matches and null otherwise. In the example, before the move, GetLinkedRecordId("task") gives null and GetLinkedRecordId("phonecall") gives A, whereas LinkedRecordId gives A to anyone who asks. WasLinkedTo and GetPreviousLinkedRecordId do this for the earlier link, which is what code needs when it has to tidy up the record a booking has just left.

Table names are compared without regard to case. The keys in this class are lowercase, but a table name arrives as a plain string through a setter that does not normalise it, so "Task" and "task" should not count as two tables. Null and empty count as the same absence when comparing old with new. That rule cannot make IsLinkedTo(null) true, because HasLinkedRecord has already demanded a table name that is not empty.

On the change side, LinkedRecordIdNameHasChanged and LinkedRecordIdTableNameHasChanged compare the current values with the earlier ones. LinkedRecordHasChanged combines the existing Guid flag with the table flag and leaves the text out on purpose: new text for the same record is a rename, not a move. If the Guid stays A and the table is corrected from "phonecall" to "task", the table flag and the combined flag are both true, whatever the base class reports for the Guid key.

These comparisons depend on what the base class returns as the earlier value when it holds none. If that is null, a row with no earlier values reports its table as changed as soon as it has one. That suits a new row, but it should be checked for a row that has merely been loaded. I say so in the comment on the text flag so that nobody is surprised by it, and LinkedRecordIdHasChanged itself keeps asking the base class exactly what it asks now.

The field names need a small matching step. GetFieldNames spells linkedrecordidname and linkedrecordidtablename as bare strings, and Fields says it leaves them out, so a caller choosing columns for the link has a name for one of the three. I add both to Fields and let GetFieldNames use them, with the same strings in the same positions. The Fields comment has to say that these two name columns, since the values are read through the properties. The new bool property beside the column properties carries IgnoreDataMember like its neighbours, so the contract gains nothing.

A test should move a link from "phonecall" and A to "task" and B with null text, and check all three parts, then clear it and see HasLinkedRecord turn false. It should check that an empty table name throws and leaves the earlier link in place, that "TASK" matches "task", and that a Guid with no table name counts as no link. For tracking, it should change only the text and see the text flag rise while the table flag stays down, then change only the table and see LinkedRecordHasChanged rise. Last, it should assign LinkedRecordId alone and confirm that this behaves as it does today.

@@ -5,7 +5,9 @@
  * same key. systemuserid and userdiaryid are reference columns whose display names come from the
  * base class's reference helpers. linkedrecordid is a multi-lookup: besides the Guid, it carries a
  * display value and the name of the table it points into, and both are stored against the
- * linkedrecordid key. The booked, free, inactive and unavailable flags are independent nullable
+ * linkedrecordid key. SetLinkedRecord, ClearLinkedRecord, IsLinkedTo and the members around them
+ * treat those three parts as one link, while each single property still writes only its own part.
+ * The booked, free, inactive and unavailable flags are independent nullable
  * columns, and nothing here keeps them mutually exclusive.
  */
 using System;
@@ -52,8 +54,8 @@
                 "free",
                 "inactive",
                 "linkedrecordid",
-                "linkedrecordidname",
-                "linkedrecordidtablename",
+                Fields.LinkedRecordIdName,
+                Fields.LinkedRecordIdTableName,
                 "minutesfrom",
                 "minutesto",
                 "modifiedby",
@@ -141,7 +143,8 @@
         /// <summary>
         /// Only the Guid of the linked record is stored under this key. Which table that record
         /// belongs to is kept by LinkedRecordIdTableName, so the Guid alone does not say what kind
-        /// of record it is.
+        /// of record it is. GetLinkedRecordId returns the Guid only when the link points into the
+        /// table the caller asks for.
         /// </summary>
         [IgnoreDataMember]
         public System.Nullable<System.Guid> LinkedRecordId
@@ -153,7 +156,7 @@
             set
             {
                 // This setter writes only the Guid. In this class it does not touch the display
-                // value or table name held for the same key.
+                // value or table name held for the same key. SetLinkedRecord writes all three.
                 this["linkedrecordid"] = value;
             }
         }
@@ -275,6 +278,19 @@
         }
         
         /// <summary>
+        /// True when the booking holds both a Guid and a table name. A Guid without a table name
+        /// does not identify a record, so it does not count as a link.
+        /// </summary>
+        [IgnoreDataMember]
+        public bool HasLinkedRecord
+        {
+            get
+            {
+                return LinkedRecordId.HasValue && !string.IsNullOrEmpty(LinkedRecordIdTableName);
+            }
+        }
+        
+        /// <summary>
         /// The display name for systemuserid, kept by the base class against the id key.
         /// </summary>
         [IgnoreDataMember]
@@ -371,6 +387,18 @@
                 return GetPreviousMultilookupBusinessObjectName("linkedrecordid");
             }
         }
+
+        /// <summary>
+        /// The same test as HasLinkedRecord, made on the earlier Guid and table name.
+        /// </summary>
+        public bool HadLinkedRecord
+        {
+            get
+            {
+                return PreviousLinkedRecordId.HasValue
+                    && !string.IsNullOrEmpty(PreviousLinkedRecordIdTableName);
+            }
+        }
         
         public System.Nullable<int> PreviousMinutesFrom
         {
@@ -465,13 +493,46 @@
         }
 
         /// <summary>
-        /// Only the linkedrecordid key is checked, so no separate flag reports a change to the
-        /// display value or the table name.
+        /// Only the linkedrecordid key is checked. The next two flags cover the display value and
+        /// the table name, and LinkedRecordHasChanged covers the link as a whole.
         /// </summary>
         public bool LinkedRecordIdHasChanged
         {
             get { return HasChanged("linkedrecordid"); }
         }
+
+        /// <summary>
+        /// Compares the current display value with the earlier one, null and empty being equal.
+        /// This flag and the next rely on the Previous getters, so where the base class has no
+        /// earlier value, any current value counts as a change.
+        /// </summary>
+        public bool LinkedRecordIdNameHasChanged
+        {
+            get
+            {
+                return !string.Equals(
+                    LinkedRecordIdName ?? string.Empty,
+                    PreviousLinkedRecordIdName ?? string.Empty,
+                    StringComparison.Ordinal);
+            }
+        }
+
+        /// <summary>
+        /// Compares the current table name with the earlier one, ignoring case.
+        /// </summary>
+        public bool LinkedRecordIdTableNameHasChanged
+        {
+            get { return !IsSameTable(LinkedRecordIdTableName, PreviousLinkedRecordIdTableName); }
+        }
+
+        /// <summary>
+        /// True when the Guid or the table name has changed. New display text for the same record
+        /// is a rename and does not count.
+        /// </summary>
+        public bool LinkedRecordHasChanged
+        {
+            get { return LinkedRecordIdHasChanged || LinkedRecordIdTableNameHasChanged; }
+        }
         
         public bool MinutesFromHasChanged
         {
@@ -505,11 +566,98 @@
         
         #endregion
 
+        #region Linked Record
+
+        /// <summary>
+        /// Points the booking at one record by writing the Guid, the display value and the table
+        /// name together. A null name clears the old display value instead of leaving it behind.
+        /// </summary>
+        public void SetLinkedRecord(string tableName, System.Guid recordId, string name)
+        {
+            if (string.IsNullOrEmpty(tableName))
+            {
+                throw new ArgumentException("A linked record needs a table name.", "tableName");
+            }
+
+            // The Guid goes first, so that writing it cannot disturb the other two parts.
+            LinkedRecordId = recordId;
+            LinkedRecordIdName = name;
+            LinkedRecordIdTableName = tableName;
+        }
+
+        /// <summary>
+        /// Empties all three parts of the link.
+        /// </summary>
+        public void ClearLinkedRecord()
+        {
+            LinkedRecordId = null;
+            LinkedRecordIdName = null;
+            LinkedRecordIdTableName = null;
+        }
+
+        /// <summary>
+        /// True when the booking is linked to some record in the given table.
+        /// </summary>
+        public bool IsLinkedTo(string tableName)
+        {
+            return HasLinkedRecord && IsSameTable(LinkedRecordIdTableName, tableName);
+        }
+
+        /// <summary>
+        /// True when the booking is linked to exactly this record.
+        /// </summary>
+        public bool IsLinkedTo(string tableName, System.Guid recordId)
+        {
+            return IsLinkedTo(tableName) && LinkedRecordId == recordId;
+        }
+
+        /// <summary>
+        /// True when the booking was linked to exactly this record before the change.
+        /// </summary>
+        public bool WasLinkedTo(string tableName, System.Guid recordId)
+        {
+            return GetPreviousLinkedRecordId(tableName) == recordId;
+        }
+
+        /// <summary>
+        /// The Guid of the linked record if it belongs to the given table, otherwise null.
+        /// </summary>
+        public System.Nullable<System.Guid> GetLinkedRecordId(string tableName)
+        {
+            return IsLinkedTo(tableName) ? LinkedRecordId : null;
+        }
+
+        /// <summary>
+        /// The earlier Guid if the earlier link pointed into the given table, otherwise null.
+        /// </summary>
+        public System.Nullable<System.Guid> GetPreviousLinkedRecordId(string tableName)
+        {
+            bool matches = HadLinkedRecord && IsSameTable(PreviousLinkedRecordIdTableName, tableName);
+            return matches ? PreviousLinkedRecordId : null;
+        }
+
+        /// <summary>
+        /// Table names match regardless of case, and null and empty both mean no table.
+        /// </summary>
+        private static bool IsSameTable(string first, string second)
+        {
+            if (string.IsNullOrEmpty(first) || string.IsNullOrEmpty(second))
+            {
+                return string.IsNullOrEmpty(first) && string.IsNullOrEmpty(second);
+            }
+
+            return string.Equals(first, second, StringComparison.OrdinalIgnoreCase);
+        }
+
+        #endregion
+
         #region Field Name Static
         
         /// <summary>
-        /// Lists the eleven typed column keys. The primary key and the linkedrecordidname and
-        /// linkedrecordidtablename entries from GetFieldNames are not included.
+        /// Lists the eleven typed column keys, plus the linkedrecordidname and
+        /// linkedrecordidtablename columns that complete the link. Those two only name columns;
+        /// their values are read through the LinkedRecordIdName and LinkedRecordIdTableName
+        /// properties. The primary key is not included.
         /// </summary>
         public static class Fields
         {
@@ -518,6 +666,8 @@
             public static readonly string Free = "free";
             public static readonly string Inactive = "inactive";
             public static readonly string LinkedRecordId = "linkedrecordid";
+            public static readonly string LinkedRecordIdName = "linkedrecordidname";
+            public static readonly string LinkedRecordIdTableName = "linkedrecordidtablename";
             public static readonly string MinutesFrom = "minutesfrom";
             public static readonly string MinutesTo = "minutesto";
             public static readonly string StartDate = "startdate";
